Saving the fee list of the Kostentraeger variant damages the shared text file. General entries with IK 0 are written again on every save and multiply, while an IK that is only the beginning of another one, or is empty, also takes in other hospitals' lines. A Bezeichnung containing a semicolon comes back cut off, and a failed conversion can leave either variant's file incomplete. Saving should replace exactly the hospital's own and the general entries, so edits and deletions of general entries take effect, and should keep everything else. Reading should match the IK exactly and return the full Bezeichnung.

The display loads its list through TextdateiEinlesen and later hands that same list to TextdateiSchreiben, so reading and saving have to agree on which lines of the shared file the list stands for. At present they do not. For Kostentraeger, reading keeps lines that start with the given IK and also lines for which LineIkEqualsZero is true. Saving removes only the lines that start with the IK and those that consist of a lone "0", then appends the list. The general lines are therefore both kept from the file and written again from the list.

An example makes the growth plain. Say the file holds a general line A starting with "0;", a line B of hospital 111111111 and a line C of hospital 222222222. The list for the first hospital is A, B and a blank last element, which the writer leaves out. The present code keeps A and C and appends A and B, so the file becomes A, C, A, B. If that is loaded and saved again in the same way, two copies of A are kept and two more are appended. Every save doubles the general entries. An edited general entry also stands next to its old text, and a deleted one simply returns.

With the new code the same save drops A and B from the existing lines, keeps C and then adds A and B from the list. The result is C, A, B, and saving once more gives the same three lines. The order within the list is preserved, and the other hospitals' lines come first, as they do today.

I considered leaving the general lines in the file and not writing them from the list. That would stop the doubling, but a general entry changed or added in the list would be lost without a word. Comparing list entries with file lines and writing only the new ones would still leave the old text of an edited entry behind. Treating the list as the current state of both groups is the only choice that makes an edit or a deletion mean what it says. The price is that a deleted general entry disappears for every hospital using the file, which follows from its being general.

The second cause is StartsWith(krankenhausIk), used in both reading and saving. It compares the beginning of the line, not the IK field. With IK 1111 the line "11112;..." counts as a match, so it would be shown and then removed on saving. An empty IK is worse, because every line starts with an empty string, and saving then strips the whole shared file before the list is appended. I compare the text before the first separator with the IK instead, in one helper that reading and saving both use.

That changes results for odd input. An empty IK now selects only lines whose first field is empty, plus the general ones, and a null IK matches no hospital line instead of raising an exception in StartsWith. For a complete IK followed by the separator nothing changes. LineIkEqualsZero keeps its meaning: "0;abc" is general, while "01;abc" and a lone "0" are not.

Replacing general lines needs care in two places. The first is a general line with too few fields. FillDatentypFromTextdatei returns an entry with default values for it, so the list does not carry its content. If saving removed such a line, its text would be gone for good. WirdDurchListeErsetzt therefore counts a general line as replaced only when it has all 15 fields, and a shorter one stays in the file. The empty entry it produces in the list is still written as it is today; I leave that alone.

The second place is the last list element, which the writer never writes. So far a general entry in that position survives because its old line is kept. Once general lines are taken out, the same rule would delete it. I keep the rule itself, since the blank element at the end depends on it, but the Kostentraeger save adds the last element when its Ik is "0". A blank element probably never has that value, so it is still left out.

Rewriting the general lines from the list also makes the reader's accuracy matter more. Split breaks at every semicolon, and the reader takes only index 14 as Bezeichnung. A line ending in "Zuschlag; Pflege" splits into 16 parts, the entry receives "Zuschlag", and the next save stores the shortened text. Limiting the split to 15 parts leaves index 14 with "Zuschlag; Pflege", and the writer puts it back unchanged because Bezeichnung is the last field.

I prefer this to quoting or replacing the semicolon, since either would alter the stored format for anything else that reads these files. The limit has one side effect: a line with an extra semicolon at its end now shows it as part of Bezeichnung. The writer adds no trailing separator, so such a line would probably come from manual work, and keeping its text is consistent with losing nothing.

The last weakness is the timing of the writes. The Kostentraeger save first writes the remaining lines back and only then appends the list, while SchreibeListeInTextdatei opens the StreamWriter before any entry is converted. If converting a date throws in the third entry, the first two are in the file and the rest are missing; with append false the former content is already gone. I build all lines first and open the file afterwards. A failing conversion is still reported, but the file stays as it was. A failure of the disk during the write itself is not covered, and I do not claim it is.

To do that, the formatting moves into ErzeugeZeilen and ErzeugeZeile, with the 15 values in one array in the stored order. Each value still goes through string.Format with "{0}", so numbers keep the current culture and null becomes an empty field. I join strings rather than the raw object array, because string.Join over objects gives an empty result on .NET Framework when the first value is null, and Ik can be null on an entry that was never filled. SchreibeListeInTextdatei stays public with the same parameters, including append.

One limit remains: a general line with 15 fields in which a conversion fails is loaded only partly filled, and saving now stores that partial entry in place of the line. This is how the hospital's own lines already behave, and the failure is reported on loading. Keeping such lines would mean parsing them again on every save and reporting the same error twice, so I accept it.

Tests should save A, B and C twice and expect C, A, B both times. They should also cover an edited and a deleted general entry, a general entry in last position, a short general line that survives, IK 1111 beside 11112, and an empty IK that leaves foreign lines alone. A Bezeichnung with a semicolon should survive reading and saving, and an entry whose conversion throws should leave the file byte for byte as it was.

@@ -3,9 +3,12 @@
  * text lines or through the StammStammdaten database calls. Text import picks the lines by
  * variant, splits each line on the separator and maps 15 fields by position. Export writes the
  * same 15 fields in the same order, so the reader and the writer must change together. For the
- * Kostentraeger variant one file holds entries of several hospitals, so writing first strips this
- * hospital's lines and then appends the list. The writing, row-mapping and database methods catch
- * exceptions and report them through Messaging.HandleError instead of rethrowing.
+ * Kostentraeger variant one file holds entries of several hospitals plus general ones, and the
+ * list carries this hospital's entries together with the general ones. Writing therefore replaces
+ * these two groups and keeps the lines of all other hospitals. All lines are put together before
+ * the file is opened for writing, so a value that cannot be converted leaves the file as it was.
+ * The writing, row-mapping and database methods catch exceptions and report them through
+ * Messaging.HandleError instead of rethrowing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,16 @@
         private const char Feldtrenner = ';';
 
         /// <summary>
+        /// Number of fields in a complete line. Bezeichnung is the last of them.
+        /// </summary>
+        private const int Feldanzahl = 15;
+
+        /// <summary>
+        /// Value of the IK field in general entries, which apply to every hospital in a shared file.
+        /// </summary>
+        private const string AllgemeineIk = "0";
+
+        /// <summary>
         /// Returns an empty list when the file does not exist. Empty lines are skipped, and every
         /// other line yields one entry. A line with too few fields still yields an entry, but with
         /// default values.
@@ -45,7 +58,7 @@
             {
                 if (string.IsNullOrEmpty(line)) continue;
 
-                var split = line.Split(Feldtrenner);
+                var split = ZerlegeZeile(line);
                 list.Add(FillDatentypFromTextdatei(split));
             }
 
@@ -53,9 +66,10 @@
         }
 
         /// <summary>
-        /// For Krankenhaus every line is returned. For Kostentraeger only lines whose text starts
-        /// with the given IK, or whose IK field is exactly "0", are kept. A file shared by several
-        /// hospitals therefore yields this hospital's entries plus the general ones.
+        /// For Krankenhaus every line is returned. For Kostentraeger only lines whose IK field is
+        /// exactly the given IK or exactly "0" are kept. A file shared by several hospitals
+        /// therefore yields this hospital's entries plus the general ones. TextdateiSchreiben
+        /// replaces the same two groups, so both sides must use the same comparison.
         /// </summary>
         private static string[] GetTextdateiInhalt(string dateipfad, string krankenhausIk, EnumVariante enumVariante)
         {
@@ -64,34 +78,67 @@
                 case EnumVariante.Krankenhaus:
                     return File.ReadAllLines(dateipfad);
                 case EnumVariante.Kostentraeger:
-                    return File.ReadAllLines(dateipfad).Where(line => line.StartsWith(krankenhausIk) || LineIkEqualsZero(line)).ToArray();
+                    return File.ReadAllLines(dateipfad).Where(line => LineIkEquals(line, krankenhausIk) || LineIkEqualsZero(line)).ToArray();
                 default:
                     return null;
             }
         }
 
         /// <summary>
+        /// Splits a line into at most Feldanzahl fields. The last field takes the whole rest of the
+        /// line, so a Bezeichnung that contains the separator itself is not cut off.
+        /// </summary>
+        private static string[] ZerlegeZeile(string line)
+        {
+            return line.Split(new[] { Feldtrenner }, Feldanzahl);
+        }
+
+        /// <summary>
+        /// Returns the text before the first separator, or the whole line when it has none.
+        /// </summary>
+        private static string GetIkFeld(string line)
+        {
+            var ende = line.IndexOf(Feldtrenner);
+
+            return ende < 0 ? line : line.Substring(0, ende);
+        }
+
+        /// <summary>
+        /// Compares the complete IK field. Example: the IK "1111" does not match "11112;abc", and
+        /// an empty IK matches only lines whose IK field is empty.
+        /// </summary>
+        private static bool LineIkEquals(string line, string krankenhausIk)
+        {
+            return GetIkFeld(line) == krankenhausIk;
+        }
+
+        /// <summary>
         /// True only when the line begins with "0;". Example: "0;abc" gives true, and "01;abc"
         /// gives false because the second character is not the separator. "0" alone gives false
-        /// because it is shorter than two characters.
+        /// because no separator follows.
         /// </summary>
         private static bool LineIkEqualsZero(string line)
         {
-            if (line.Length >= 2)
-            {
-                if (line[0].Equals('0'))
-                {
-                    return line[1].Equals(Feldtrenner);
-                }
-
-                return false;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Variants other than Krankenhaus and Kostentraeger write nothing.
+            return line.StartsWith(AllgemeineIk + Feldtrenner, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when the list stands for this line of a shared file, so that the line has to give
+        /// way on saving. A general line with too few fields is read as an entry with default
+        /// values. The list does not know its content, and the line therefore stays in the file.
+        /// </summary>
+        private static bool WirdDurchListeErsetzt(string line, string krankenhausIk)
+        {
+            if (LineIkEquals(line, krankenhausIk)) return true;
+
+            return LineIkEqualsZero(line) && ZerlegeZeile(line).Length == Feldanzahl;
+        }
+
+        /// <summary>
+        /// For Krankenhaus the list replaces the whole file. For Kostentraeger it replaces the
+        /// entries of this hospital and the general entries, so changing or deleting a general
+        /// entry takes effect for every hospital in the file. Variants other than Krankenhaus and
+        /// Kostentraeger write nothing.
         /// </summary>
         public static void TextdateiSchreiben(BindingList<KhIndivEntgelte> list, string dateipfad, EnumVariante enumVariante, string krankenhausIk)
         {
@@ -120,17 +167,34 @@
         {
             try
             {
-                // Lines of this hospital are removed before the list is appended, so its entries
-                // are not doubled. A missing file counts as empty and is created.
-                IEnumerable<string> lines = (File.Exists(dateipfad) ? File.ReadAllLines(dateipfad) : new string[0]).Where(line => !line.StartsWith(krankenhausIk)); //IK Eintragungen des Krankenhaus entfernen
-
-                lines = lines.Where(line => !line.Equals("0")); //leere Zeilen entfernen
-
-                // The kept lines of other hospitals are written back first, so the append that
-                // follows lands after them.
-                File.WriteAllLines(dateipfad, lines);
-
-                SchreibeListeInTextdatei(list, dateipfad, true);
+                // A missing file counts as empty and is created.
+                var vorhandeneZeilen = File.Exists(dateipfad) ? File.ReadAllLines(dateipfad) : new string[0];
+
+                var zeilen = new List<string>();
+
+                // The kept lines of other hospitals come first, the list follows after them.
+                foreach (var line in vorhandeneZeilen)
+                {
+                    // A line that consists only of "0" holds no entry.
+                    if (line.Equals(AllgemeineIk)) continue;
+
+                    // These entries come from the list, keeping the line would double them.
+                    if (WirdDurchListeErsetzt(line, krankenhausIk)) continue;
+
+                    zeilen.Add(line);
+                }
+
+                zeilen.AddRange(ErzeugeZeilen(list));
+
+                // ErzeugeZeilen leaves out the last element. The old line of a general entry is
+                // already gone at this point, so a general entry in that place is added here.
+                if (list.Count > 0 && list[list.Count - 1].Ik == AllgemeineIk)
+                {
+                    zeilen.Add(ErzeugeZeile(list[list.Count - 1]));
+                }
+
+                // One single write, after every entry has been converted.
+                File.WriteAllLines(dateipfad, zeilen);
             }
             catch (Exception ex)
             {
@@ -139,46 +203,70 @@
         }
 
         /// <summary>
-        /// Writes one line per entry with 15 fields in the order FillDatentypFromTextdatei reads
+        /// Returns one line per entry, in list order. The last element of the list is left out.
+        /// ElementLoeschen in KhIndivFunktionen keeps a blank element at the end when the last row
+        /// is deleted on non-Unix systems.
+        /// </summary>
+        private static List<string> ErzeugeZeilen(BindingList<KhIndivEntgelte> list)
+        {
+            var zeilen = new List<string>();
+
+            for (int i = 0; i < list.Count - 1; i++)
+            {
+                zeilen.Add(ErzeugeZeile(list[i]));
+            }
+
+            return zeilen;
+        }
+
+        /// <summary>
+        /// Builds the line of one entry with 15 fields in the order FillDatentypFromTextdatei reads
         /// them. Dates are converted with ConvertGermanDateTimeToEnglish, Berechnung is written as
-        /// its integer value, and Bezeichnung comes last with no trailing separator. With append
+        /// its integer value, and Bezeichnung comes last with no trailing separator.
+        /// </summary>
+        private static string ErzeugeZeile(KhIndivEntgelte eintrag)
+        {
+            var felder = new object[]
+            {
+                eintrag.Ik,
+                eintrag.Bezugsentgelt,
+                eintrag.Entgelt,
+                Converting.ConvertGermanDateTimeToEnglish(eintrag.GueltigAb),
+                Converting.ConvertGermanDateTimeToEnglish(eintrag.GueltigBis),
+                eintrag.Betrag,
+                eintrag.ZuschlagOgvd,
+                eintrag.Ogvd,
+                eintrag.AbschlagUgvd,
+                eintrag.Ugvd,
+                eintrag.AbschlagVerlegung,
+                eintrag.Mgvd,
+                // Convert.ToInt32 on a bool gives 1 for true and 0 for false, and the reader
+                // compares this field with "1".
+                Convert.ToInt32(eintrag.Verlegepauschale),
+                (int)eintrag.Berechnung,
+                eintrag.Bezeichnung
+            };
+
+            // Every field is formatted on its own, so a missing value becomes an empty field.
+            return string.Join(Feldtrenner.ToString(), felder.Select(feld => string.Format("{0}", feld)));
+        }
+
+        /// <summary>
+        /// Writes the lines of ErzeugeZeilen. They are complete before the file is opened, so an
+        /// entry that cannot be converted is reported and the file keeps its content. With append
         /// false the file is replaced, so an empty list leaves an empty file.
         /// </summary>
         public static void SchreibeListeInTextdatei(BindingList<KhIndivEntgelte> list, string dateipfad, bool append)
         {
             try
             {
+                var zeilen = ErzeugeZeilen(list);
+
                 using (var writer = new StreamWriter(dateipfad, append))
                 {
-                    for (int i = 0; i < list.Count; i++)
+                    foreach (var zeile in zeilen)
                     {
-                        // The last element of the list is never written. ElementLoeschen in
-                        // KhIndivFunktionen keeps a blank element at the end when the last row is
-                        // deleted on non-Unix systems.
-                        if (i != list.Count - 1)
-                        {
-                            var line = string.Empty;
-
-                            line += string.Format("{0}" + Feldtrenner, list[i].Ik);
-                            line += string.Format("{0}" + Feldtrenner, list[i].Bezugsentgelt);
-                            line += string.Format("{0}" + Feldtrenner, list[i].Entgelt);
-                            line += string.Format("{0}" + Feldtrenner, Converting.ConvertGermanDateTimeToEnglish(list[i].GueltigAb));
-                            line += string.Format("{0}" + Feldtrenner, Converting.ConvertGermanDateTimeToEnglish(list[i].GueltigBis));
-                            line += string.Format("{0}" + Feldtrenner, list[i].Betrag);
-                            line += string.Format("{0}" + Feldtrenner, list[i].ZuschlagOgvd);
-                            line += string.Format("{0}" + Feldtrenner, list[i].Ogvd);
-                            line += string.Format("{0}" + Feldtrenner, list[i].AbschlagUgvd);
-                            line += string.Format("{0}" + Feldtrenner, list[i].Ugvd);
-                            line += string.Format("{0}" + Feldtrenner, list[i].AbschlagVerlegung);
-                            line += string.Format("{0}" + Feldtrenner, list[i].Mgvd);
-                            // Convert.ToInt32 on a bool gives 1 for true and 0 for false, and the
-                            // reader compares this field with "1".
-                            line += string.Format("{0}" + Feldtrenner, Convert.ToInt32(list[i].Verlegepauschale));
-                            line += string.Format("{0}" + Feldtrenner, (int)list[i].Berechnung);
-                            line += list[i].Bezeichnung;
-
-                            writer.WriteLine(line);
-                        }
+                        writer.WriteLine(zeile);
                     }
                 }
             }
@@ -201,7 +289,7 @@
 
             try
             {
-                if (split.Length < 15)
+                if (split.Length < Feldanzahl)
                 {
                     return result;
                 }
@@ -209,7 +297,8 @@
                 result.Ik = split[0];
                 result.Bezugsentgelt = split[1];
                 result.Entgelt = split[2];
-                result.Bezeichnung = split[14];
+                // ZerlegeZeile leaves the whole rest of the line in the last field.
+                result.Bezeichnung = split[Feldanzahl - 1];
                 result.GueltigAb = Converting.ConvertEnglishDateTimeToGerman(split[3]);
                 result.GueltigBis = Converting.ConvertEnglishDateTimeToGerman(split[4]);
                 result.Betrag = Converting.ConvertToDouble(split[5]);
